The wizard gives little sense of where the user is. Its title bar never says which step is showing or how many there are, and while an update is running the disabled Next button keeps its ordinary caption. Closing the window asks the same bare question whether nothing has begun or the update is in full swing, so it is easy to quit mid-update by accident.

The title should show the step's number and name, the button should say that the update is running, and the exit question should explain the current situation. During an update the question should carry a warning and default to No.

The form already knows exactly where the user is, because currentStep holds the wizard's position and Display sets up the screen for it. Very little of that knowledge reaches the frame of the window. RefreshButtons changes the Next caption on the confirm and results steps, and the closing handler asks nothing on results. Apart from the banner image and which buttons are enabled, everything else around the panel reads the same from start to end, and that is the gap I want to close.

The title bar is the clearest case. The constructor calls InitializeComponent and goes straight to Display with the welcome step, and after the panel is filled the only refresh is RefreshButtons. Nothing there touches the form's Text. Someone who minimises the window during a long update therefore probably sees a taskbar entry that looks the same before, during and after it.

The Next button has a smaller version of the same problem. The caption chain has a branch for confirm and one for results, and the summary above RefreshButtons names just those two as special. The installation step matches neither, so it gets the ordinary caption while the button is off. A greyed invitation to move on looks like something the user has failed to fill in, when in fact the program is busy.

The exit question matters most. The handler shows one fixed sentence with Yes and No for every step except results. It passes no icon and no default button, so Yes is the default and pressing Enter leaves. That is harmless on the welcome step. In the middle of an update it is the wrong default, and the sentence does not even mention that work is under way.

For the title I keep the text the designer gave the form in formTitle, right after InitializeComponent and before the first Display. Each step then builds the title from that stored text. Appending to the current Text would pile up suffixes as the user moves back and forth. Writing the program's name into a new literal would create one more copy to keep in step with the designer. I should still check that the designer sets a title at all, since an empty one would leave the bar starting with a dash.

The step number comes from the enum itself: the position of currentStep plus one, out of the number of values InstallStep declares. A hand-written number per step would be an alternative, but it would need renumbering whenever a step is inserted. The price is that the declaration order now carries meaning, so I put a comment on the enum saying so. The names come from a separate GetStepName, written as the same kind of if and else chain that the rest of the form uses.

I count all six steps, welcome and results included. Numbering only the middle ones is possible, but it would need special wording for the two ends and would make the total disagree with the screens the user actually passes through. A plain count is easier to follow.

Take the root folder step as an example, and suppose the designer's title is simply Setup. Today the bar reads Setup there, as it does everywhere. With the new lines currentStep is NGRootSelect, second in the enum, so the number is 2 and the bar reads "Setup - Step 2 of 6: Select Root Folder". Going back to welcome rebuilds it as "Setup - Step 1 of 6: Welcome", with no trace of the earlier suffix.

Now take a user who presses the close box while the update runs. Today they get the bare question with Yes preselected, so Enter closes the form. With the new lines the question is preceded by "The update is still running. Exiting now may leave some environments without it.", a warning icon appears and No is preselected. Enter then returns something other than DialogResult.Yes, e.Cancel becomes true and the form stays open. Choosing Yes deliberately still closes it.

The wording says "may" on purpose. Whether closing the window stops the installers or lets them finish depends on the installation control, and that still has to be checked. I do not want the message to promise either outcome. Blocking the close altogether during an update would be a stronger step, but it would take away a way out that the form offers today, which is more than a change of presentation should do.

Before the update starts, the explanation says that it has not started yet and that any choices made so far will be lost. On the welcome step there is nothing to lose, so GetExitExplanation returns an empty string and the question stands alone as it does now. For both cases I pass MessageBoxIcon.None and MessageBoxDefaultButton.Button1, which are what the shorter overload amounts to, so only the running update gets the stronger treatment.

There is a timing case to consider. The installation can finish while the exit question is open, and since a message box keeps processing messages, the wizard can probably move on to results behind it. The text in the box is then out of date, but both answers remain safe: No leaves the user on the results, and Yes closes a form whose work is done. I read the step once into installing before showing the box, so the icon and the default button always belong together.

The title refresh sits next to RefreshButtons at the end of Display, so every completed step change updates both from the same currentStep, on whatever thread Display already uses to fill the panel. The summary on RefreshButtons has to mention the extra caption, otherwise it would become false. The caption "Updating..." is a little longer than "Update", so I want to look at the button's width on the real form, and at larger font settings too.

A test or a manual run should pin down the title on each of the six steps, including after going back, and the Next caption on confirm, installation and results. For closing it should cover three situations: the bare question on welcome, the explanation about lost choices on a selection step, and the warning with No preselected during an update. It should also confirm that closing from results still asks nothing.

@@ -21,6 +21,10 @@
        /// </summary>
        private delegate void updateUIForInstallCompleteDelegate();
 
+        /// <summary>
+        /// The steps in the order the wizard shows them; the title bar numbers them by position,
+        /// so a new step has to be declared where it appears.
+        /// </summary>
         private enum InstallStep
         {
             WelcomeScreen,
@@ -37,6 +41,11 @@
         /// </summary>
         private UserControl mainControl;
         private InstallStep currentStep;
+
+        /// <summary>
+        /// The title set by the designer, kept so that each step is added to it afresh.
+        /// </summary>
+        private string formTitle;
         
         private string ngRoot = "";
         private GalraNoEnvironmentList selectedEnvironments = new GalraNoEnvironmentList();
@@ -46,6 +55,7 @@
         public InstallerForm()
         {
             InitializeComponent();
+            formTitle = this.Text;
             Display(InstallStep.WelcomeScreen);
         }
         #endregion
@@ -182,6 +192,7 @@
             mainPanel.ResumeLayout();
 
             RefreshButtons();
+            RefreshTitle();
         }
 
         private string GetResourcesString()
@@ -201,9 +212,73 @@
         }
 
         /// <summary>
+        /// The name of the current step as the title bar shows it.
+        /// </summary>
+        private string GetStepName()
+        {
+            if(currentStep == InstallStep.WelcomeScreen)
+            {
+                return "Welcome";
+            }
+            else if(currentStep == InstallStep.NGRootSelect)
+            {
+                return "Select Root Folder";
+            }
+            else if(currentStep == InstallStep.NGEnvironmentSelect)
+            {
+                return "Select Environments";
+            }
+            else if(currentStep == InstallStep.Confirm)
+            {
+                return "Confirm Update";
+            }
+            else if(currentStep == InstallStep.Installation)
+            {
+                return "Updating Environments";
+            }
+            else
+            {
+                return "Results";
+            }
+        }
+
+        /// <summary>
+        /// Shows the number and name of the current step after the form's own title, so progress
+        /// can also be read from the taskbar.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int stepNumber = (int)currentStep + 1;
+            int stepCount = Enum.GetValues(typeof(InstallStep)).Length;
+
+            this.Text = formTitle + " - Step " + stepNumber + " of " + stepCount + ": " + GetStepName();
+        }
+
+        /// <summary>
+        /// The text put before the exit question to say what leaving at this step means. It is
+        /// empty on the welcome step, where nothing has been chosen yet, and is not used on
+        /// results, where the form closes without asking.
+        /// </summary>
+        private string GetExitExplanation()
+        {
+            if(currentStep == InstallStep.WelcomeScreen)
+            {
+                return "";
+            }
+            else if(currentStep == InstallStep.Installation)
+            {
+                return "The update is still running. Exiting now may leave some environments without it.\n\n";
+            }
+            else
+            {
+                return "The update has not started yet. Any choices made so far will be lost.\n\n";
+            }
+        }
+
+        /// <summary>
         /// Back is off on the first step and once installation starts, Next is off only while
-        /// installing, and Cancel is off only on results; the Next text becomes Update on confirm
-        /// and Finish on results.
+        /// installing, and Cancel is off only on results; the Next text becomes Update on confirm,
+        /// Updating... while installing and Finish on results.
         /// </summary>
         private void RefreshButtons()
         {
@@ -228,6 +303,10 @@
             if(currentStep == InstallStep.Confirm)
             {
                 nextButton.Text = "Update";
+            }
+            else if(currentStep == InstallStep.Installation)
+            {
+                nextButton.Text = "Updating...";
             }
             else if(currentStep == InstallStep.Results)
             {
@@ -298,10 +377,17 @@
             // open.
             if(currentStep != InstallStep.Results)
             {
+                // While the update runs, the prompt warns and defaults to No, so that a stray
+                // Enter does not close the form.
+                bool installing = currentStep == InstallStep.Installation;
+
                 if (MessageBox.Show(this,
+                    GetExitExplanation() +
                     "Are you sure you wish to exit Rosetta Network Update?", 
                     "Rosetta Network Update",
-                    MessageBoxButtons.YesNo)
+                    MessageBoxButtons.YesNo,
+                    installing ? MessageBoxIcon.Warning : MessageBoxIcon.None,
+                    installing ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1)
                     != DialogResult.Yes)
                 {
                     e.Cancel = true;
